When vendor information is requested for several controllers at once, C# callers get a single run of objects with nothing in its shape to say which controller each belongs to, or which returned none. Callers need results grouped per controller, in the order given, with empty ones kept. They should be able to set the retry count and error action for such a request, and a null controller array should be rejected. The existing call must behave as it does now.

Get takes an array of NcController, hands the whole array to BuildGetCommand, runs one command and returns an IEnumerable of SystemVendorInfo. That signature is where the association is lost: several controllers go in, one undivided sequence comes out. Whether a SystemVendorInfo object itself carries a reference to its controller still has to be checked. Even if it does, a controller that produced no object leaves no trace in the sequence, and vendor information is only useful when I know which system it describes.

Matching by position looks tempting but does not hold. Say I pass controllers A and B and each yields one object: Get returns two objects, and I can guess that the first is A's. If A yields nothing, Get returns one object, and the same guess credits B's vendor to A. With the new GetByController, the first case gives two pairs, A with a list of one and B with a list of one. The second gives A with an empty list and B with a list of one.

The pairing is certain only if each controller has its own command, so I loop over the array and call BuildGetCommand with a single-element array each time. The cost is one pipeline per controller instead of one for all, which is acceptable because a caller who does not need the grouping keeps using Get. Changing what Get returns would break its callers, so I add a separate method beside it. I return a list of key and value pairs rather than a dictionary: I do not want to depend on how NcController defines equality, a controller passed twice should simply appear twice, and the caller's order is kept.

The error action deserves a parameter here. Get leaves it to the session's preference, as its own comment says, but a sweep over many controllers is exactly where a caller wants to decide between stopping and carrying on. BuildGetCommand already accepts ErrorAction, so I pass it through along with ZapiRetryCount. It probably does not rescue a terminating error; if Invoke throws for one controller, the exception leaves the method and the pairs gathered so far are lost. I accept that, since Get also lets an exception from Invoke through.

The controller array is optional on Get, but here a null array leaves nothing to pair results with, so I throw ArgumentNullException instead of letting the loop fail obscurely. An empty array runs no command and gives an empty result. I copy each converted result into a List before moving on, so any deferred conversion finishes within that controller's turn. Verbose is not passed, so the default of true in BuildGetCommand applies to these commands as well, and the comment there has to speak of both methods. The file header also needs to describe the new one.

Tests should pin down that two controllers give two pairs in input order, that a controller without output keeps its entry with an empty list, that each command receives exactly one controller together with the given ErrorAction and ZapiRetryCount, and that null throws while an empty array invokes nothing. A further test should confirm that Get with two controllers still issues a single command.

@@ -3,6 +3,8 @@
  * creates a PowerShell pipeline on the runspace held by the base ProxyCmdlet and adds only the
  * parameters that were supplied. Get builds that command, runs it through the base Invoke, and
  * converts the output to SystemVendorInfo objects with InterpretPowerShellResults.
+ * GetByController does the same once per controller and returns each controller together with
+ * the objects that its own command produced.
  */
 using System;
 using System.Management.Automation;
@@ -26,7 +28,7 @@
         public virtual System.Management.Automation.PowerShell BuildGetCommand([Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             // An omitted Verbose becomes true, so -Verbose is sent unless a caller passes false.
-            // Get never passes Verbose, so its commands always carry the switch.
+            // Get and GetByController never pass Verbose, so their commands always carry the switch.
             if (Verbose == null) {Verbose = true;}
             
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
@@ -43,6 +45,8 @@
         }
         
         // Dispatcher methods
+        // Get returns the objects of all its controllers in one sequence, GetByController returns
+        // one list per controller.
         public virtual IEnumerable<SystemVendorInfo> Get([Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
         {
             var command = this.BuildGetCommand(Controller: Controller, ZapiRetryCount: ZapiRetryCount);
@@ -51,5 +55,31 @@
             var commandResult = this.Invoke(command);
             return this.InterpretPowerShellResults<SystemVendorInfo>(commandResult);
         }
+        
+        // Runs one command per controller, in the order given. A controller whose command returned
+        // nothing keeps its entry, with an empty list.
+        public virtual IEnumerable<KeyValuePair<NcController, IList<SystemVendorInfo>>> GetByController(NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount, [Optional] System.Nullable<ActionPreference> ErrorAction)
+        {
+            // Unlike Get, this needs the controllers: without them there is nothing to pair the
+            // results with.
+            if (Controller == null) { throw new ArgumentNullException("Controller"); }
+            
+            var results = new List<KeyValuePair<NcController, IList<SystemVendorInfo>>>();
+            foreach (NcController controller in Controller)
+            {
+                var command = this.BuildGetCommand(
+                    Controller: new NcController[] { controller },
+                    ErrorAction: ErrorAction,
+                    ZapiRetryCount: ZapiRetryCount);
+                var commandResult = this.Invoke(command);
+                
+                // The copy makes sure the output is converted before the next command starts.
+                IList<SystemVendorInfo> vendorInfo = new List<SystemVendorInfo>(
+                    this.InterpretPowerShellResults<SystemVendorInfo>(commandResult));
+                results.Add(new KeyValuePair<NcController, IList<SystemVendorInfo>>(controller, vendorInfo));
+            }
+            
+            return results;
+        }
     }
 }
